Rotated logs are only recognised in a few shapes: a plain trailing number, `.log.old`, `.log.gz` and `.log.bz2`. Common rotation output such as `app.log.2.gz`, `app.log-20240131`, `app.log.2024-01-31` or `app.log.xz` is not treated as a log and usually ends up classed as source, which misleads the rollback shield about harmless hash reuse. Numbered, dated and compressed rotations, and combinations of them, should all be LogLike, even inside backup or temporary directories, as `backups/app.log` already is. Every name recognised as a rotated log today must stay one, and malformed endings such as `app.log.` and `app.log.3a` must still not count.

Rotated logs are detected today by three fixed endings, `.log.old`, `.log.gz` and `.log.bz2`, plus a helper that accepts only digits after the last `.log.`. Each shape is tested on its own, so nothing handles two of them together. Rotation tools combine them routinely: a counter and then compression, or a date in place of the counter. A name that misses every log rule falls through to the backup and temporary patterns, and then to source as the fallback.

Take `app.log.2.gz`. It does not end in `.log.gz`, because the counter sits in between. The helper finds `.log.` at index 3 and takes `2.gz` as the suffix; the `2` passes, the dot does not, and the answer is false. With no backup or temporary pattern in the name, the result is SourceLike. `app.log-20240131` fails even earlier: it contains no `.log.` at all, so the index is negative and the helper gives up at once.

The obvious small step is to append more endings to the condition, but that cannot work for this family of names, since the counter or date between `.log` and the compression extension varies. A regular expression would do it, yet the rules here are plain string checks, and a pattern covering all of this would be harder to read than they are. I prefer to treat the name as layers: set aside one compression extension, find the last `.log`, and judge what remains after it. That replaces the three endings and the digit helper with a single question, whether this is a rotated log.

What remains can be nothing, which covers a log compressed in place, or `.old`, or a dot or hyphen followed by a rotation marker. I define the marker as runs of digits joined by single dots, hyphens or underscores. That accepts `3`, `20240131`, `2024-01-31` and a date with a counter such as `2024-01-31.1`, without trying to validate calendars. With this, `app.log.2.gz` loses `.gz`, leaves `.2` after `.log`, and comes out LogLike; `app.log-20240131` leaves `-20240131` and does too.

The malformed cases need the loop to remember whether the previous character was a digit. A separator is allowed only right after a digit, and the marker has to finish on one. So `app.log.` leaves an empty marker and fails, `app.log.3a` fails on the letter, and `app.log.3-` fails because it stops on a separator. A slash is not an accepted separator, so a directory called `app.log.1` does not turn the file `app.log.1/2` into a log.

Nothing recognised by the old condition is lost. If everything after the last `.log.` is digits, no later `.log` can exist, so searching for `.log` lands on the same spot and the digits pass as one run. The three fixed endings reduce to an empty or `.old` remainder. I keep `char.IsDigit`, so the notion of a digit does not shift either.

The visible difference for callers is the class itself. `RollbackShield` stores the result of `Classify` in `PathClass`, so more paths arrive there as LogLike; how it weighs that class against the others still has to be checked, though this is the distinction the classifier exists to make. Because the log rules run before the backup ones, `srv/backups/app.log.2.gz` also moves from BackupLike to LogLike. That matches the precedence the file comment already spells out for `backups/app.log`, so I extend the example there. Critical content is still checked first. One cost is that a name like `notes.log.1.2` now counts as a log too, which seems a fair reading of it.

Tests should pin the combined forms, one name for each compression extension, `.log.old.gz`, and both hyphen and dot dates. They should also hold the old shapes at LogLike, the malformed endings and `app.log.1/2` at SourceLike, and a rotated log under a backup directory at LogLike. A plain `data.gz` belongs there as well: it loses its extension, has no `.log` left to find, and must not be taken for a log.

@@ -1,7 +1,7 @@
 /*
  * Sorts a relative path into one class by checking critical content, then log, backup and
  * temporary patterns, with source as the fallback. The first match wins, so "backups/app.log" is
- * LogLike.
+ * LogLike, and so is the rotated "backups/app.log.2.gz".
  */
 namespace GalsaTra;
 
@@ -11,6 +11,9 @@
 /// </summary>
 public static class FileClassifier
 {
+    // Extensions a compressed log can carry after its rotation marker.
+    private static readonly string[] LogCompressionExtensions = { ".gz", ".bz2", ".xz", ".zst", ".zip" };
+
     private static string Norm(string path)
     {
         if (string.IsNullOrEmpty(path)) return "";
@@ -29,9 +32,7 @@
         // Logs, including rotated ones.
         if (norm.EndsWith(".log")) return FileClass.LogLike;
         if (norm.Contains("/logs/") || norm.StartsWith("logs/")) return FileClass.LogLike;
-        if (norm.EndsWith(".log.old") || norm.EndsWith(".log.gz") || norm.EndsWith(".log.bz2")
-            || EndsWithLogRotationNumber(norm))
-            return FileClass.LogLike;
+        if (IsRotatedLog(norm)) return FileClass.LogLike;
 
         // Backups.
         if (norm.Contains("/backup/") || norm.Contains("/backups/")
@@ -51,19 +52,34 @@
     }
 
     /// <summary>
-    /// True when everything after the last ".log." is one or more digits: "app.log.3" passes, while
-    /// "app.log." and "app.log.3a" fail.
+    /// True for a rotated log. One compression extension is set aside; what then follows the last
+    /// ".log" must be nothing, ".old", or a "." or "-" with a counter or date: "app.log.3",
+    /// "app.log-20240131" and "app.log.2.gz" pass, while "app.log." and "app.log.3a" fail.
     /// </summary>
-    private static bool EndsWithLogRotationNumber(string norm)
+    private static bool IsRotatedLog(string norm)
     {
-        int idx = norm.LastIndexOf(".log.");
+        string name = norm;
+        foreach (string ext in LogCompressionExtensions)
+        {
+            if (!norm.EndsWith(ext)) continue;
+            name = norm.Substring(0, norm.Length - ext.Length);
+            break;
+        }
+
+        int idx = name.LastIndexOf(".log");
         if (idx < 0) return false;
-        string suffix = norm.Substring(idx + 5);
-        if (string.IsNullOrEmpty(suffix)) return false;
-        foreach (char ch in suffix)
+        string suffix = name.Substring(idx + 4);
+        if (suffix == "" || suffix == ".old") return true;
+        if (suffix[0] != '.' && suffix[0] != '-') return false;
+
+        // Counters and dates are runs of digits joined by single separators, as in "2024-01-31.1".
+        bool afterDigit = false;
+        foreach (char ch in suffix.Substring(1))
         {
-            if (!char.IsDigit(ch)) return false;
+            bool digit = char.IsDigit(ch);
+            if (!digit && (!afterDigit || (ch != '.' && ch != '-' && ch != '_'))) return false;
+            afterDigit = digit;
         }
-        return true;
+        return afterDigit;
     }
 }
